The cat-care menu has a hook effect assigned and a routine that spawns it, but nothing ever uses them. When a care step is done, the earlier tool just quietly switches to its finished look. Players get no clear sign that a step is complete.

Each tool should play the hook effect over its own button once, at the moment it becomes finished. It must not replay when further states of the same step are entered. A tool that is reset and later finished again should show it again. Designers need an inspector option to switch this off.

Today, apart from the reset in OnEnable, the menu drives the four tools only through HandleStateEnterEvent. That method switches on the parent statemachine name of the entered state. For "Ears", "Brush", "Powder" and "Comb" it calls UpdateData on all four tools, and the second flag marks the earlier tools as finished. After the switch, the "Finished Comb" state marks every tool finished. The hookEffect field is used only through ShowHookEffect. Its comment calls the field a prefab for pooled clones, and StopAllEffects already returns those clones to the pool on Deactivate. The whole spawn-and-cleanup path exists, but no code ever starts it, so finishing a step gives no feedback beyond the tool's changed state.

The obvious place to raise the effect is the spot where a tool becomes finished. There is a catch: HandleStateEnterEvent runs for every state entered, and every state inside a sub-statemachine leads to the same case. If the "Brush" sub-statemachine has several states, entering each one calls UpdateData(false, true) on glass again. Calling ShowHookEffect next to each of those calls would stack one clone per state on the glass button. What I need is the transition, not the flag. I have to remember which tools the menu has already marked finished and spawn the hook only when a tool first enters that set.

I will route every tool update through one small helper, SetToolState. It forwards both flags to UpdateData unchanged, so the tools' own behaviour stays as it is. It also keeps a HashSet of finished tools. When the finished flag is false, the helper removes the tool from the set. When it is true, the helper adds the tool, and only if HashSet.Add reports a new entry, and showHookOnFinish is set, does it call ShowHookEffect with the tool's transform. ShowHookEffect already records the clone in effectInstances, so the existing StopAllEffects call in Deactivate cleans it up with no further work.

I also considered adding the hook calls inside each switch case only, for the tool that just turned finished, for example glass in "Brush" and brush in "Powder". That encodes the step order a second time and still fires once per state inside the step. It also breaks if the statemachine ever skips a step or re-enters one. Deriving the transition from the flags themselves is independent of the order and of how many states each step has.

Removing tools from the set when they are not finished matters in two places. OnEnable resets all four tools with (false, false). If I send those resets through the helper too, the set is emptied each time the menu opens, so a new session starts clean without a separate clear. The "Ears" case also resets glass to unfinished. If a statemachine ever loops back to the ears step, glass leaves the set and will show the hook again when it is next finished, which is the behaviour the task asks for.

The option is a serialized bool, showHookOnFinish, defaulting to true and placed next to hookEffect under the effects header. A designer can turn the feedback off for this menu. With it off, the set is still kept, so switching it on at runtime does not produce a burst of hooks for tools that finished earlier.

Here is how a session plays out. Take the order "Ears", two states under "Brush", then "Powder". Today, glass receives UpdateData(false, true) twice during the brush step and once more in powder, and nothing is spawned. Under the new lines, the first "Brush" state adds glass to the set and spawns one hook at glass's position. The second "Brush" state finds glass already in the set and spawns nothing. "Powder" re-marks glass silently, adds brush, and spawns one hook over brush.

At "Finished Comb", the current code marks all four tools finished with no visual result. Under the new lines, glass, brush and powder are already in the set, so only comb is new, and exactly one hook appears over comb. If a session jumps straight into "Comb", for example after a resume, glass, brush and powder all become finished at once and three hooks appear together. That is reasonable feedback for three steps done at once.

One thing I am inferring: GameObjectPool.Instantiate probably parents the clone to the target it is given, so the hook sits over the tool's button. That needs a quick check in the scene. Finished tools are no longer draggable, so the button should not move while the hook plays. No new import is needed, because System.Collections.Generic is already in use for effectInstances.

A test should enter two states under "Brush" and check that effectInstances grows by exactly one. It should also check that re-entering "Ears" and then "Brush" again yields a second hook on glass. With showHookOnFinish cleared, no states at all should spawn a clone, while the UpdateData calls the tools receive stay the same as before. I also update the OnEnable and HandleStateEnterEvent comments, because they describe direct UpdateData calls.

@@ -63,6 +63,12 @@
         [elbeRo.VerifyNotNull]
         ParticleSystem hookEffect;
 
+        /// <summary>
+        /// When set, a hook effect is spawned over a tool at the moment it becomes finished.
+        /// </summary>
+        [SerializeField]
+        bool showHookOnFinish = true;
+
         [SerializeField]
         [Header("Buttom Bar")]
         [elbeRo.VerifyNotNull]
@@ -95,6 +101,12 @@
         /// empties the list.
         /// </summary>
         List<GameObject> effectInstances = new List<GameObject>();
+
+        /// <summary>
+        /// Tools that SetToolState has marked finished. A tool spawns its hook effect only when it
+        /// first enters this set, and leaves it again whenever it is reset to unfinished.
+        /// </summary>
+        HashSet<UIMinigameShowerDragDropItem> finishedTools = new HashSet<UIMinigameShowerDragDropItem>();
 
         /// <summary>
         /// Subscribes once for the component's lifetime; OnEnable and OnDisable do not touch these
@@ -151,10 +163,12 @@
         {
             base.OnEnable();
 
-            brushDragAndDrop.UpdateData(false, false);
-            powderDragAndDrop.UpdateData(false, false);
-            combDragAndDrop.UpdateData(false, false);
-            glassDragAndDrop.UpdateData(false, false);
+            // Resetting through SetToolState also empties finishedTools, so hooks show again in a
+            // new session.
+            SetToolState(brushDragAndDrop, false, false);
+            SetToolState(powderDragAndDrop, false, false);
+            SetToolState(combDragAndDrop, false, false);
+            SetToolState(glassDragAndDrop, false, false);
 
             if(MinigameRuntimeManager.Current)
             {
@@ -397,52 +411,75 @@
         }
 
         /// <summary>
+        /// Forwards the flags to UpdateData and keeps finishedTools in step with them. A tool that
+        /// becomes finished for the first time gets a hook effect on its own transform when
+        /// showHookOnFinish is set; a tool reset to unfinished may show the hook again later.
+        /// </summary>
+        void SetToolState(UIMinigameShowerDragDropItem tool, bool unlocked, bool finished)
+        {
+            tool.UpdateData(unlocked, finished);
+
+            if(!finished)
+            {
+                finishedTools.Remove(tool);
+                return;
+            }
+
+            if(finishedTools.Add(tool) && showHookOnFinish)
+            {
+                ShowHookEffect(tool.transform);
+            }
+        }
+
+        /// <summary>
         /// Chooses the tool setup from the name of the entered state's parent statemachine. Each
         /// case returns, so the "Finished Comb" check runs only for states outside those four.
-        /// Example: entering any state under "Powder" calls UpdateData(false, true) on glass and
-        /// brush, (true, false) on powder, and (false, false) on comb. A state matching no case and
-        /// no name changes nothing.
+        /// Example: entering any state under "Powder" sets glass and brush to (false, true),
+        /// powder to (true, false) and comb to (false, false) through SetToolState, which spawns a
+        /// hook only for a tool that was not finished before. A state matching no case and no name
+        /// changes nothing.
         /// </summary>
         void HandleStateEnterEvent(StatemachineRuntime runtime, IState state, IState lastState)
         {
             switch(state.ParentStatemachine.Name)
             {
                 case "Ears":
-                    glassDragAndDrop.UpdateData(true, false);
-                    brushDragAndDrop.UpdateData(false, false);
-                    powderDragAndDrop.UpdateData(false, false);
-                    combDragAndDrop.UpdateData(false, false);
+                    SetToolState(glassDragAndDrop, true, false);
+                    SetToolState(brushDragAndDrop, false, false);
+                    SetToolState(powderDragAndDrop, false, false);
+                    SetToolState(combDragAndDrop, false, false);
                     return;
 
                 case "Brush":
-                    glassDragAndDrop.UpdateData(false, true);
-                    brushDragAndDrop.UpdateData(true, false);
-                    powderDragAndDrop.UpdateData(false, false);
-                    combDragAndDrop.UpdateData(false, false);
+                    SetToolState(glassDragAndDrop, false, true);
+                    SetToolState(brushDragAndDrop, true, false);
+                    SetToolState(powderDragAndDrop, false, false);
+                    SetToolState(combDragAndDrop, false, false);
                     return;
 
                 case "Powder":
-                    glassDragAndDrop.UpdateData(false, true);
-                    brushDragAndDrop.UpdateData(false, true);
-                    powderDragAndDrop.UpdateData(true, false);
-                    combDragAndDrop.UpdateData(false, false);
+                    SetToolState(glassDragAndDrop, false, true);
+                    SetToolState(brushDragAndDrop, false, true);
+                    SetToolState(powderDragAndDrop, true, false);
+                    SetToolState(combDragAndDrop, false, false);
                     return;
 
                 case "Comb":
-                    glassDragAndDrop.UpdateData(false, true);
-                    brushDragAndDrop.UpdateData(false, true);
-                    powderDragAndDrop.UpdateData(false, true);
-                    combDragAndDrop.UpdateData(true, false);
+                    SetToolState(glassDragAndDrop, false, true);
+                    SetToolState(brushDragAndDrop, false, true);
+                    SetToolState(powderDragAndDrop, false, true);
+                    SetToolState(combDragAndDrop, true, false);
                     return;
             }
 
-            // At the end, all four tools receive UpdateData(false, true).
+            // At the end, all four tools are set to (false, true); only those not finished before
+            // get a hook.
             if(state.UniqueName == "Finished Comb")
             {
-                brushDragAndDrop.UpdateData(false, true);
-                powderDragAndDrop.UpdateData(false, true);
-                combDragAndDrop.UpdateData(false, true);
-                glassDragAndDrop.UpdateData(false, true);
+                SetToolState(brushDragAndDrop, false, true);
+                SetToolState(powderDragAndDrop, false, true);
+                SetToolState(combDragAndDrop, false, true);
+                SetToolState(glassDragAndDrop, false, true);
             }
         }
     }
